When a project is loaded, an effect, note override or automation lane whose slot is a number matching no known slot is restored with a meaningless slot, although unknown slot names are skipped. A curve given as such a number likewise yields an invalid interpolation mode instead of Step. Treat these numbers as unknown too, while names and numbers that do match a member keep loading as today.

All four enum reads on the load path go through Enum.TryParse and trust its boolean. That boolean answers a weaker question than the code needs: it is true for a declared member name, but also for any integer text that fits the enum's underlying type, whether or not a member has that value. The comment in FromEffectDto already notes that numeric text is accepted, but nothing afterwards checks that the number means anything. So the skip branches for effects, overrides and lanes, and the fall back to Step for curves, only catch bad names.

Take a slot name of "999", assuming no member has that value. Today the parse succeeds, slot becomes (AudioEffectSlot)999, the return null or continue is not reached, and the entry is restored with a slot that nothing declares. With the declared-member check the parse counts as failed and the entry is skipped, just as "NoSuchSlot" is now. For a point whose Curve is "999", the mode today is (InterpolationMode)999 and goes straight into AddPoint; afterwards the point keeps its tick and value and gets InterpolationMode.Step.

I want one small generic helper, TryParseMember, that combines Enum.TryParse with Enum.IsDefined, and all four reads going through it. Repeating the IsDefined test inline would work, but the three slot reads are the same condition, and one forgotten copy would bring the mismatch back. Rejecting all numeric text would be simpler to explain, yet it would drop a number that does match a member, which loads correctly now and which a saved project might contain. Case sensitivity also stays as it is, since I still pass no ignoreCase.

A null name already fails in Enum.TryParse, so the helper takes a nullable string and returns false for it; the explicit null test on Curve can stay. IsDefined would be the wrong check for a flags enum, because combined values are often undeclared. A slot and an interpolation mode are each a single choice, so these are probably plain enums, but the two declarations are worth a quick look. One consequence to accept is that an entry with an undeclared number is no longer carried in memory, so it will not be there on the next save. Unknown names already behave that way, so this makes the two cases consistent.

Callers need no change: track loading calls ApplyEffectDtos, ApplyOverrideDtos and ApplyAutomationDtos, and their signatures are untouched. Tests should pin that an undeclared number is skipped in each of the three, with a valid neighbour in the same list still loading. They should also check that a declared member loads both by name and by its number, and that a point with an undeclared numeric curve survives as Step with its tick and value intact.

@@ -73,11 +73,23 @@
         return new ProfileDefinition(settings.Slot.ToString(), settings.Enabled, settings.PresetName, parameters.Count > 0 ? parameters : null);
     }
 
+    /// <summary>
+    /// Parse an enum value read from a DTO. Returns false for null, for unknown names and for
+    /// numeric text that matches no declared member, so callers can treat them all as unknown.
+    /// </summary>
+    private static bool TryParseMember<TEnum>(string? text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse succeeds for any number that fits the underlying type, so the result still
+        // has to be checked against the declared members.
+        return Enum.TryParse(text, out value) && Enum.IsDefined(value);
+    }
+
     private static AudioEffectSettings? FromEffectDto(ProfileDefinition dto)
     {
-        // Enum.TryParse without ignoreCase is case-sensitive, so the name must match the member as
-        // Slot.ToString() wrote it; numeric text is also accepted.
-        if (!Enum.TryParse(dto.Name, out AudioEffectSlot slot))
+        // Parsing is case-sensitive, so the name must match the member as Slot.ToString() wrote
+        // it; numeric text is also accepted when it is the value of a declared member.
+        if (!TryParseMember(dto.Name, out AudioEffectSlot slot))
         {
             return null;
         }
@@ -150,9 +162,9 @@
         {
             foreach (Instrument dto in dtoList)
             {
-                // A bad slot name skips only that one override; other overrides for the same note
-                // index still load.
-                if (!Enum.TryParse(dto.Name, out AudioEffectSlot slot))
+                // An unknown slot name or number skips only that one override; other overrides for
+                // the same note index still load.
+                if (!TryParseMember(dto.Name, out AudioEffectSlot slot))
                 {
                     continue;
                 }
@@ -217,7 +229,8 @@
 
         foreach (Model.AutomationLane dto in dtos)
         {
-            if (!Enum.TryParse(dto.Name, out AudioEffectSlot slot))
+            // An unknown slot name or number skips the whole lane; the remaining lanes still load.
+            if (!TryParseMember(dto.Name, out AudioEffectSlot slot))
             {
                 continue;
             }
@@ -230,10 +243,10 @@
 
             foreach (Model.AutomationPoint ptDto in dto.Points)
             {
-                // A null or unrecognised curve name restores as Step, matching
-                // ToAutomationLaneDto, which writes Step as null; any other mode round-trips by
-                // its name.
-                InterpolationMode mode = ptDto.Curve is not null && Enum.TryParse(ptDto.Curve, out InterpolationMode modeAsEnum)
+                // A null curve, an unrecognised name or an undeclared number restores as Step,
+                // matching ToAutomationLaneDto, which writes Step as null; any other mode
+                // round-trips by its name.
+                InterpolationMode mode = ptDto.Curve is not null && TryParseMember(ptDto.Curve, out InterpolationMode modeAsEnum)
                     ? modeAsEnum
                     : InterpolationMode.Step;
                 lane.AddPoint(new AutomationPoint(ptDto.Tick, ptDto.Value, mode));
